When the enemy movement base is misconfigured, it either fails with a bare null or index exception or goes wrong without saying anything. A missing body, a menu scene without the enemy container, a wall contact that reports no points, non-positive turn-time bounds, non-positive speed factors, an unknown difficulty, and a second speed scaling call all fall into this group. Each case should now produce a clear message that names the enemy object and the bad value. Where the enemy can still work, it should keep working in a sensible way. Otherwise these setup mistakes are hard to trace.

Awake fetches the Rigidbody2D and writes `freezeRotation` on it straight away. If the prefab has no body, the first thing anyone sees is a NullReferenceException on that line. The message does not say which enemy failed or what it was missing. The body cannot be optional here, because FixedUpdate, the collision handler and the turning coroutine all drive it. So I will not try to recover. I will fail at the same point with a MissingComponentException that carries the object's name and names the component it needs. Control flow stays as it is today: Awake still stops at that point. The only difference is that the exception now explains itself.

The branch for scenes other than the play scene has a sharper problem. It calls `GameObject.Find("enemyContainer").transform` directly. In any non-play scene that lacks an object with that exact name, Find returns null and the property access throws. Because of that throw, the random placement within 20 units and the random heading never run. Parenting is the least important part of that branch, since the enemy is only decoration there and moves fine without a parent. I will look up the container once and parent to it only when it exists. Otherwise I will log an error with `this` as context that gives the object name, the missing container name and the active scene name. Placement and heading then happen as they do when the container exists.

In OnCollisionStay2D, `c2d_Col.contacts[0]` is indexed without checking. A stay callback can carry an empty contact array, for example while the body is separating from the wall. Indexing the first element then throws an IndexOutOfRangeException from inside the physics callback. I will read the contacts into a local and return early when the array is empty. The early return must come before `f_collisionTimer` is set. If an empty callback started the 0.5 s cooldown, the next real contact would be ignored and the enemy would slide along the wall instead of bouncing. I will not log in this case. It is a transient condition, and a message on every physics step would be noise.

The turning coroutine takes its two time bounds on trust. Take `IE_CircularMove(0f, 0f)`. `Random.Range(0f, 0f)` gives 0, so the inner `while (f_randomTime > 0f)` never runs. The outer loop then redraws the direction and yields on every fixed step, forever, and the enemy never turns. It keeps flying straight, and nothing reports why. Negative bounds behave the same way. With -1 and -0.5, every draw is non-positive. I will check that both bounds are strictly positive, written as `!(x > 0f)` so that a NaN is caught as well. If a bound fails, the coroutine logs both values and stops with `yield break`.

I considered clamping the bounds to a small positive value. I rejected it because it would silently invent a turning rhythm the caller never asked for. I also decided not to reject `f_minTime > f_maxTime`. Unity's float Range accepts the bounds in either order, so that case is not actually broken, and refusing it would change behaviour for no gain. The current callers pass (0.5, 1), (1, 2) and (1.5, 3). All of these pass the check, and their turning is unchanged. The doc comment says the coroutine ends only when the object goes away. That is no longer strictly true, so I will amend it to mention the early stop on invalid bounds.

V_SpeedLevelCheck has three separate quiet failure modes. The first is repeated calls. The existing comment admits that speeds are multiplied in place, so a second call compounds. With a default of 4 and a factor of 1.5, the first call gives 6 and a second gives 9, and nothing signals that. Each subclass probably calls this once during its own start-up, so a second call is almost certainly a mistake. I will keep a private flag on the instance. Once the method has run, later calls log an error and return, and the speeds stay as the first call left them. The flag is set right after that check. A call that then goes down one of the fallback paths still counts as the one call.

The second failure mode is bad factors. A factor of 0 makes the enemy sit still. A negative factor drives it backwards and reverses its turning. NaN poisons both speeds. All three get through today without complaint. The method's own fallback for an unknown difficulty is to use the defaults unscaled but still copy them to the current speeds, so I will reuse that. If any of the three factors is not strictly positive, the method logs all three and copies the defaults unscaled. Checking all three, rather than only the one this difficulty uses, catches a broken balance entry on the first enemy spawned at any difficulty, not only when that particular level is played.

The third failure mode is the switch on `PlayManager.i_level`, which has no default. An unexpected difficulty value falls through silently. The speeds stay unscaled and are copied over, and the existing comment documents exactly that outcome. I will keep that outcome and add a default case that logs a warning with the difficulty value. A warning fits better than an error here, because the enemy still behaves sensibly with its inspector speeds.

Two values show the new behaviour. Take a default move speed of 4 in the play scene on Hard, with a hard factor of 1.5. The first call yields 6, as before. A second call used to yield 9 and now logs an error and leaves 6. Now take a hard factor of 0. Previously the current move speed became 0 and the enemy froze in place. Now the error is logged and the current move speed is 4.

For consistency I will use Unity's Debug.LogError and Debug.LogWarning throughout, always passing `this` as the context so the message selects the offending object in the editor. I will avoid adding `using System;`. That import would make `Random` ambiguous with UnityEngine.Random, which this class uses heavily. Every message starts with the class name and the object's quoted name, so the messages read alike and can be searched for.

What callers rely on does not change. The public and protected members keep their names and signatures. Play-scene registration into the active enemy list is untouched, so removal on death and the slow skill's iteration over that list work as before. Valid inputs produce exactly the same speeds, headings and turning as today.

Tests should pin down several cases. A second V_SpeedLevelCheck call must leave both speeds at their first-call values. A factor of 0, -1 or NaN must leave the current speeds equal to the inspector defaults. An unknown difficulty must leave the speeds unscaled and produce one warning. IE_CircularMove with (0, 0) must finish on its first step, while (0.5, 1) must keep yielding and change the rotation. A menu scene with no container must still place the enemy within 20 units of the origin and leave it without a parent. A wall stay callback with no contacts must leave the rotation and the cooldown unchanged.

@@ -29,9 +29,19 @@
     protected float f_rotation;
     protected float f_collisionTimer;
 
+    // Set once V_SpeedLevelCheck has run, so a second call can be refused instead of compounding.
+    private bool b_speedLevelApplied;
+
     void Awake()
     {
         r2d_Rigidbody = GetComponent<Rigidbody2D>();
+        if (r2d_Rigidbody == null)
+        {
+            // Movement, turning and wall bounces all drive this body, so fail here with the
+            // object's name instead of a bare null reference on the next line.
+            throw new MissingComponentException(
+                "Enemy_Move on '" + name + "' needs a Rigidbody2D on the same GameObject.");
+        }
         // Rotation is frozen so collisions cannot spin the body. Heading is changed only by
         // writing r2d_Rigidbody.rotation in code.
         r2d_Rigidbody.freezeRotation = true;
@@ -43,7 +53,13 @@
         }
         else
         {
-            transform.parent = GameObject.Find("enemyContainer").transform;
+            // The container is only for tidiness here. Without it the enemy is still placed and
+            // moves, it just stays at the scene root.
+            GameObject go_Container = GameObject.Find("enemyContainer");
+            if (go_Container != null)
+                transform.parent = go_Container.transform;
+            else
+                Debug.LogError("Enemy_Move on '" + name + "': no 'enemyContainer' object in scene '" + SceneManager.GetActiveScene().name + "'. The enemy is left without a parent.", this);
             // Menu-scene enemies start at a random point within 20 units of the origin, with a
             // random heading.
             transform.position = Random.insideUnitCircle * 20f;
@@ -77,10 +93,17 @@
         {
             if (c2d_Col.gameObject.CompareTag(Lib.Tag.s_wall))
             {
+                // A stay callback can carry no contact points, for example while the body is
+                // separating from the wall. Indexing the first contact would then throw, so the
+                // step is skipped without starting the cooldown and a later contact is used.
+                ContactPoint2D[] cp2d_Contacts = c2d_Col.contacts;
+                if (cp2d_Contacts.Length == 0)
+                    return;
+
                 // The heading is reflected off the first contact normal. Heading up (0,1) into a
                 // ceiling with normal (0,-1) gives (0,-1), so Atan2 gives -90 and the rotation
                 // becomes -180, facing down.
-                v2_Point = Vector3.Reflect(transform.up, c2d_Col.contacts[0].normal);
+                v2_Point = Vector3.Reflect(transform.up, cp2d_Contacts[0].normal);
                 f_rotation = Mathf.Atan2(v2_Point.y, v2_Point.x) * Mathf.Rad2Deg - 90f;
                 r2d_Rigidbody.rotation = f_rotation;
                 // Flipping the turn direction steers away from the wall. Clearing b_isAggressive
@@ -97,10 +120,19 @@
     /// <summary>
     /// Turns in one random direction for a random time between the two bounds, then picks a new
     /// direction and time, forever. The countdown stops while the game is paused. The coroutine
-    /// ends only when the object goes away.
+    /// ends only when the object goes away, or at once with an error if either bound is not
+    /// positive.
     /// </summary>
     protected IEnumerator IE_CircularMove(float f_minTime, float f_maxTime)
     {
+        // With a non-positive draw the inner loop never runs, so the direction would be redrawn
+        // every step and the enemy would never turn. NaN bounds are caught here as well.
+        if (!(f_minTime > 0f) || !(f_maxTime > 0f))
+        {
+            Debug.LogError("Enemy_Move on '" + name + "': IE_CircularMove needs positive time bounds, got min " + f_minTime + " and max " + f_maxTime + ". The enemy will not turn.", this);
+            yield break;
+        }
+
         b_turnRight = Util.Other.B_RandomBool();
         float f_randomTime = Random.Range(f_minTime, f_maxTime);
 
@@ -130,9 +162,28 @@
 
     protected void V_SpeedLevelCheck(float f_normalPercent, float f_hardPercent, float f_proPercent)
     {
-        // Speeds are multiplied in place, so calling this twice compounds the factors. A default
-        // of 4 with a factor of 1.5 becomes 6. A difficulty outside the three cases leaves the
-        // defaults unscaled but still copies them to the current speeds.
+        // Speeds are multiplied in place, so a second call would compound the factors: a default
+        // of 4 with a factor of 1.5 becomes 6, and scaled again would become 9. A second call is
+        // reported and ignored, keeping the speeds from the first.
+        if (b_speedLevelApplied)
+        {
+            Debug.LogError("Enemy_Move on '" + name + "': V_SpeedLevelCheck was called again. The speeds were already scaled and are left as they are.", this);
+            return;
+        }
+        b_speedLevelApplied = true;
+
+        // A zero, negative or NaN factor would stop the enemy, drive it backwards or poison its
+        // speeds. Such factors are reported and the defaults are copied unscaled instead.
+        if (!(f_normalPercent > 0f) || !(f_hardPercent > 0f) || !(f_proPercent > 0f))
+        {
+            Debug.LogError("Enemy_Move on '" + name + "': speed factors must be positive, got " + f_normalPercent + ", " + f_hardPercent + ", " + f_proPercent + ". Speeds are left unscaled.", this);
+            f_currentMoveSpeed = f_defaultMoveSpeed;
+            f_currentTurnSpeed = f_defaultTurnSpeed;
+            return;
+        }
+
+        // A difficulty outside the three cases is reported, leaves the defaults unscaled and
+        // still copies them to the current speeds.
         if (SceneManager.GetActiveScene().buildIndex == Lib.Scn.i_02Play)
         {
             switch (PlayManager.i_level)
@@ -149,6 +200,9 @@
                     f_defaultMoveSpeed *= f_proPercent;
                     f_defaultTurnSpeed *= f_proPercent;
                     break;
+                default:
+                    Debug.LogWarning("Enemy_Move on '" + name + "': unknown difficulty " + PlayManager.i_level + ". Speeds are left unscaled.", this);
+                    break;
             }
 
             f_currentMoveSpeed = f_defaultMoveSpeed;
